The unit-test requirement select in the gate editor lists only three hand-picked choices. Any other value of the requirement enum gets no entry. That includes a member added to the enum later and a stored value that names no member. When the modal opens on such a value, the select has nothing to match. Saving can then quietly replace the stage's setting with whatever the select happens to show. Every value should be offered, and the value currently stored should always be pickable, so that opening the modal and saving never changes a gate nobody meant to touch.

Today `CreateChildControls` builds the select from three literal `Option` entries, whose values are `nameof(UnitTestRequirements.Ignore)`, `Pass` and `NoneMustFail`. It then sets `SelectedValue` to `this.Checks.Value.Tests.ToString()`. The comment above the select already admits the gap: an enum member with no option has no entry to pick. Save reads `ddlTests.SelectedValue` back through `Enum.Parse`. So whatever the select posts becomes the stage's requirement.

The weak case is a current value whose `ToString()` is not among the three option values. One way this happens is a member added to `UnitTestRequirements` without anyone updating this page. Another is a stored integer with no named member, which `ToString()` renders as its digits, such as "7". In both cases `SelectedValue` points at nothing. The select probably falls back to its first option, "Unit tests not required to enter this stage". A user who opens the modal and presses Save would then write `Ignore` over a setting they never looked at. For a gate, that is a silent loosening of a check.

I want the described options to stay exactly as they are, with the same texts, values and order. After them I append what is missing. First comes every name from `Enum.GetNames(typeof(UnitTestRequirements))` that the described options do not already cover. Last comes the current value's string, if it is still not covered. I move the three descriptions into a static table of value/text pairs. That lets a helper both build the `Option` objects and remember which values are already present in a `HashSet<string>`. I do this because the page does not otherwise show whether `Option` exposes its value, and I would rather not depend on that. The helper returns an array, which the `Select` constructor should accept, since it already takes several options as separate arguments.

The other choice the code suggests is to write a proper description for every member by hand. That only moves the problem along: the next member added to the enum would disappear in the same way. Another choice is to generate every label from the enum names and drop the descriptions. That throws away wording users rely on. The described table plus a generic fallback keeps the good labels and cannot miss a value.

Consider a stage whose stored value is `Pass`. Today and afterwards the select holds the same three options with "Pass" selected, and saving writes `Pass`. Nothing visible changes unless the enum has members beyond the three. Now consider a stored value of `(UnitTestRequirements)7`. Today no option carries "7". Afterwards a fourth option, "Current value (7)", carries "7" and is selected. On Save, `Enum.Parse` accepts numeric strings, so it yields 7 again and the stored value is preserved. An unlisted member named, say, `Warn` would likewise appear as "Warn (no description)" with value "Warn", and it parses back to itself.

Order matters for the edge cases. Enum names are added before the current-value check. So a current value that is a real but undescribed member gets the member-name entry, not a second "Current value" entry, because `HashSet.Add` returns false for it. Comparison is ordinal, which matches how `ToString()` and `nameof` produce names. The posted-value path is unchanged. A string that is neither a member name nor a number still makes `Enum.Parse` throw, exactly as the save comment says. The comment above the select, however, becomes false and needs rewriting to say that every member and the stored value get an entry. The comment about `NoneMustFail` selecting the third option stays true, because the described options keep their order.

Besides the helper, the table, the select now built from the helper and the rewritten comment above it, the only other change is a `System.Collections.Generic` import for `List` and `HashSet`. The URL, route, page attributes and the save and close buttons stay as they are. So the route registration that points at this page is unaffected.

A test should pin several things down. The three described options must come first with their current texts and values. Every enum name must occur exactly once. A stored value outside the enum must produce one extra option that is selected. Parsing that option's value on save must return the original value, so that opening and saving leaves the gate untouched.

@@ -4,6 +4,7 @@
  * it on the named stage of the working pipeline, then saves and closes.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
 using Privobex.Security;
@@ -24,6 +25,16 @@
 internal sealed class EditAutomatedChecksTestsPage : AutomatedChecksPageBase
 {
     /// <summary>
+    /// Described choices for the unit-test requirement, in display order. Values are enum member names.
+    /// </summary>
+    private static readonly (string Value, string Text)[] DescribedTestsOptions =
+    {
+        (nameof(UnitTestRequirements.Ignore), "Unit tests not required to enter this stage"),
+        (nameof(UnitTestRequirements.Pass), "All unit tests must strictly pass to enter this stage"),
+        (nameof(UnitTestRequirements.NoneMustFail), "No unit tests must fail (allows inconclusive)")
+    };
+
+    /// <summary>
     /// Builds the link that opens this modal, with the pipeline id and stage name passed as
     /// arguments named after their properties.
     /// </summary>
@@ -37,14 +48,10 @@
 
     protected override void CreateChildControls()
     {
-        // The option values are enum member names taken with nameof. This lets them match ToString
-        // when loading and Enum.Parse when saving. An enum member with no option here has no entry
-        // to pick.
-        var ddlTests = new Select(
-            new Option("Unit tests not required to enter this stage", nameof(UnitTestRequirements.Ignore)),
-            new Option("All unit tests must strictly pass to enter this stage", nameof(UnitTestRequirements.Pass)),
-            new Option("No unit tests must fail (allows inconclusive)", nameof(UnitTestRequirements.NoneMustFail))
-        );
+        // The option values are enum member names, so they match ToString when loading and
+        // Enum.Parse when saving. Members without a described option still get an entry, and so
+        // does a stored value that names no member, so opening and saving never changes it.
+        var ddlTests = new Select(CreateTestsOptions(this.Checks.Value.Tests));
         // An enum's ToString gives its member name, so NoneMustFail selects the third option.
         ddlTests.SelectedValue = this.Checks.Value.Tests.ToString();
 
@@ -70,4 +77,32 @@
             )
         );
     }
+
+    /// <summary>
+    /// Returns the described options first, then one for each enum member they leave out, then one
+    /// for the current value if it is still not covered.
+    /// </summary>
+    private static Option[] CreateTestsOptions(UnitTestRequirements current)
+    {
+        var options = new List<Option>();
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var (value, text) in DescribedTestsOptions)
+        {
+            options.Add(new Option(text, value));
+            listed.Add(value);
+        }
+
+        foreach (var name in Enum.GetNames(typeof(UnitTestRequirements)))
+        {
+            if (listed.Add(name))
+                options.Add(new Option($"{name} (no description)", name));
+        }
+
+        var currentValue = current.ToString();
+        if (listed.Add(currentValue))
+            options.Add(new Option($"Current value ({currentValue})", currentValue));
+
+        return options.ToArray();
+    }
 }
